A data source registered with the SNMP client manager stays registered for good: there is no way to withdraw it, and registering a replacement for the same info type trips the assertion. Callers need an UnregisterRemoteDataSource method that takes an info type and tells them whether anything was removed. Once a source is withdrawn, polling should not start it again, so hardware that goes away stops being queried.

Registration is one-way today. RegisterRemoteDataSource asserts that the info type is not yet in DataSources and then adds the delegate, and nothing beside it takes an entry out again. A component that is shut down or swapped therefore keeps having its delegate called on every polling pass, and whatever object the delegate belongs to stays referenced. Replacing it is no option either, because a second registration for the same type runs into the "Already registered a DataSource" assertion.

I want a public counterpart that removes the entry under m_guard, the same lock the registration takes. It returns the result of the dictionary's Remove, so a caller learns whether there was something to withdraw. An unknown type gives false and no assertion: tearing down twice is harmless, whereas registering twice hides one source behind another. Letting RegisterRemoteDataSource silently overwrite would be the other route, but that weakens a useful check and still offers no way to stop polling a type altogether.

Removal alone is not quite enough. The polling loop walks the result of GetDataSources(), which is probably a copy taken at the start of the pass, so a source withdrawn midway would still be called once from that copy. I therefore check each entry against the live dictionary just before its delegate is invoked. The check compares the delegate as well as the key: if a type is withdrawn and registered again with another delegate during a pass, the old one is skipped and the new one waits for the next pass. I do not hold m_guard while the delegate runs, since a slow source would then block registration and withdrawal. The price is that a call already under way may finish and its value still be sent, and the comment on the method says so.

Take Power and Fan, which the existing subclass registers with GetFirstPsuData and GetSecondPsuData. At present both are polled in every pass, and registering Fan again with another delegate trips the assertion. With the new method, unregistering Fan returns true, later passes call only the Power delegate, a second unregistering of Fan returns false, and Fan can then be registered afresh. If Fan is withdrawn while the Power delegate is running and Fan comes later in the same pass, the present loop would have no reason to skip it; the new check does. The subclass needs no change, because the signature of RegisterRemoteDataSource stays as it is.

A test should pin down both return values, registration after withdrawal, and a delegate that withdraws another source that has not yet been reached in the same pass. What the service does with the last value it received for a withdrawn type still has to be checked; this side simply stops sending new ones.

@@ -87,6 +87,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the data source for the given type, so that it is no longer polled and the type
+		/// can be registered again. A call to the source that is already under way is not waited for,
+		/// and its result may still be sent to the service.
+		/// </summary>
+		/// <returns>True if a data source was removed, false if none was registered.</returns>
+		public bool UnregisterRemoteDataSource(SysHealthInfoType infoType)
+		{
+			s_trace.TraceEvent(TraceEventType.Information,
+				string.Format("Unregistering GetDataDelegate for {0}", infoType));
+
+			lock (m_guard)
+			{
+				return DataSources.Remove(infoType);
+			}
+		}
+
+		private bool IsCurrentDataSource(SysHealthInfoType infoType, GetDataDelegate getDataDelegate)
+		{
+			lock (m_guard)
+			{
+				GetDataDelegate current;
+				return DataSources.TryGetValue(infoType, out current) && current == getDataDelegate;
+			}
+		}
+
 		private void StartPolling()
 		{
 			s_trace.TraceEvent(TraceEventType.Information, "Starting polling datasources");
@@ -107,6 +133,10 @@
 
 				foreach (KeyValuePair<SysHealthInfoType, GetDataDelegate> kvp in GetDataSources())
 				{
+					// The source may have been withdrawn or replaced since this pass began.
+					if (!IsCurrentDataSource(kvp.Key, kvp.Value))
+						continue;
+
 					SysHealthDataType data = kvp.Value();
 					s_trace.TraceEvent(TraceEventType.Verbose, $"Polled {kvp.Key} and got {data}");
 					SendDataToService(kvp.Key, data);
